The ammo countdown knows how to turn the shared count into a countdown, but each operation that changes it unpacks the countdown into a raw number by hand. Keep both directions of that conversion in one place so they cannot drift apart, with behaviour unchanged.

AmmoCountdown turns the integer Count into a WrappingCountdown, but only for reading. The reverse conversion is spelled out twice: StartAmmoCountdown builds a countdown and takes its RemainingFrames, and CountDownAmmo does the same with step.Remaining. The second one needs a comment explaining that reading AmmoCountdown alone never changes Count. That warning exists because the view is one-way, so anyone adding another countdown operation has to remember the unpacking.

I want AmmoCountdown to own both directions: its getter keeps wrapping Count, and a private setter stores the RemainingFrames of whatever is assigned. Both methods can then speak only in countdowns. A small private store method would also remove the repetition, but it would leave the two halves of one conversion under different names. Holding a WrappingCountdown as the backing state is worse, because Count is deliberately a plain integer that also serves as the escape press count and the suit stage number.

The crystal flash code starts the countdown with 10. Today that stores WrappingCountdown.Start(10).RemainingFrames in Count, presumably 10, and the next CountDownAmmo rebuilds a countdown from it, decrements it and stores the remainder, presumably 9. With the setter, the same Start(10) value is assigned and the same RemainingFrames lands in Count, and the decrement follows the same path. Zero and wrapped values go through the same Start and Decrement calls as before, so the setter has no arithmetic of its own. It does rely on step.Remaining being a WrappingCountdown, which it almost certainly is, though I should confirm that against the CountdownStep declaration.

The setter has to be private: the getter is internal today, and nothing outside the class should gain a new way to overwrite the shared count. The comments need to follow, since the property is no longer just a reading. A test should pin that starting with 10 and counting down repeatedly continues from the previous remainder, that reading AmmoCountdown between calls changes nothing, and that the step returned at the wrap still matches the stored remainder.

@@ -25,14 +25,19 @@
     private int Count { get; set; }
 
     /// <summary>
-    /// The count read as a wrapping countdown.
+    /// The count seen as a wrapping countdown. Reading it never changes the count; assigning it
+    /// stores what remains of the countdown back into the count.
     /// </summary>
-    internal WrappingCountdown AmmoCountdown => WrappingCountdown.Start(Count);
+    internal WrappingCountdown AmmoCountdown
+    {
+        get => WrappingCountdown.Start(Count);
+        private set => Count = value.RemainingFrames;
+    }
 
     /// <summary>
     /// Rearms the ammo countdown with an update budget.
     /// </summary>
-    public void StartAmmoCountdown(int updates) => Count = WrappingCountdown.Start(updates).RemainingFrames;
+    public void StartAmmoCountdown(int updates) => AmmoCountdown = WrappingCountdown.Start(updates);
 
     /// <summary>
     /// Counts one ammo update down, reporting when the countdown has wrapped.
@@ -40,9 +45,8 @@
     public CountdownStep CountDownAmmo()
     {
         var step = AmmoCountdown.Decrement();
-        // Reading AmmoCountdown alone never changes Count. The decremented value must be stored
-        // back so the next call continues from it.
-        Count = step.Remaining.RemainingFrames;
+        // The next call continues from what remains after this step.
+        AmmoCountdown = step.Remaining;
         return step;
     }
 
